The DPI converter only goes part of the way. Whole DIP values can be scaled up to pixels one axis at a time, and sizes and points can be converted in both directions. There is no way to turn a plain pixel count back into DIPs, and rectangles and paddings cannot be converted at all. Callers that lay out dialogs have to split these apart and repeat the arithmetic themselves, with a risk of mixing up axes or rounding.

The converter should offer the inverse single-value conversions and handle rectangles and paddings in both directions. It must behave exactly like today's size and point conversions, truncation included, and existing results must not change.

The class holds two sets of per-axis data. `dpiX` and `dpiY` hold the resolution. `dipToPixelsX` and `dipToPixelsY` hold the factor, which is the DPI divided by `StandardDpi`. There are two groups of conversions. The static `DipToPixels` and the instance `DipToPixelsInX` and `DipToPixelsInY` scale a single DIP value up through the DPI. `SizeToDip`, `PointToDip`, `SizeFromDip` and `PointFromDip` scale whole structs by dividing or multiplying by the factor. In both groups the double result is cast to int, so it truncates toward zero.

Several conversions are missing. A dialog that sizes itself already uses `DipToPixelsInX` and `DipToPixelsInY`. When such a dialog reads a measured width back, for example to store a preference, no single-value inverse exists. The caller has to build a throwaway `Size`, pass it through `SizeToDip`, and pull the width out again. Rectangles are worse. A control's bounds have to be split into location and size, converted, and reassembled by hand. Margins and paddings are per-edge values, and nothing in the class handles them. A caller writing that code could easily apply the X factor to the top edge.

The fix is to add the missing operations to the class that already owns the factors. Callers should not each have to do the arithmetic again. I will add a static `PixelsToDip`, with a double overload and a float overload, to mirror `DipToPixels`. I will add instance `PixelsToDipInX` and `PixelsToDipInY`, plus `RectangleToDip`, `RectangleFromDip`, `PaddingToDip` and `PaddingFromDip`.

The instance conversions must agree with the existing struct conversions down to the last truncated pixel. Otherwise a width converted on its own and the same width converted inside a `Size` could differ. I will pull the per-axis arithmetic into four private helpers: `ToDipX`, `ToDipY`, `FromDipX` and `FromDipY`. Each is exactly the current expression, such as `(int)(pixels / this.dipToPixelsX)`. `SizeToDip`, `PointToDip`, `SizeFromDip` and `PointFromDip` will then call these helpers, and so will every new method. The arithmetic stays the same (int divided or multiplied by the same double, then cast), so existing results do not move. Along the way `PointFromDip` stops reading `dipToPixelsX` without `this.`, which is the only spot in those methods that broke the file's style.

The code offers two bases, the DPI and the factor. I have to choose which one each new method inverts. The instance methods use the factor, because `SizeToDip` and `PointToDip` already divide by the factor. The new methods must stay consistent with those, not with `DipToPixelsInX`. The static `PixelsToDip` has no instance and only receives a DPI. It computes `pixels * StandardDpi / dotsPerInch` and multiplies before dividing. The more literal mirror of `DipToPixels` would compute `pixels * (StandardDpi / dotsPerInch)`. That puts an inexact fraction such as 96/120 = 0.8 in the middle, and a result that should land on a whole number could fall just below it and truncate one pixel short. Multiplying first keeps exact cases exact: 120 pixels at 120 DPI is 11520 / 120, which is 96. The float overload only widens to double and forwards, as the existing `DipToPixels` float overload does.

For a concrete check, take a factor of 1.25. `PixelsToDipInX(125)` gives 125 / 1.25 = 100, and `DipToPixelsInX(100)` gives 100 × 1.25 = 125. Today the only way to get that 100 is `SizeToDip(new Size(125, 0)).Width`, which gives the same value. That equality is exactly what the shared helper guarantees. At the same factor, `PaddingFromDip` of a padding with 8 on every edge gives 10 on every edge.

Rectangles raise a real design question. I can convert the location and the size separately. Or I can convert the left and right edges and derive the width from them. These give different answers because of truncation. At a factor of 1.5, a rectangle at X = 1 with width 1 converts its location to 0 and its width to 0, so its right edge ends up at 0. Converting the right edge directly would give 2 / 1.5 = 1.33, truncated to 1. I choose to convert the location and the size separately. Then `RectangleToDip(r).Size` always equals `SizeToDip(r.Size)`, and the location always equals `PointToDip(r.Location)`. That matches how callers think of bounds and keeps the new methods as compositions of the old ones. The doc comments will say that the right and bottom edges can differ by a pixel from converting those edges directly, so nobody relies on the opposite.

Paddings have no location, only four independent edge widths. `Left` and `Right` use the X factor, and `Top` and `Bottom` use the Y factor. The `Padding` constructor takes left, top, right, bottom in that order. The arguments have to be passed in that order so that no edge lands in the wrong slot, and that is exactly the mistake callers would otherwise make by hand. `Padding` comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

Negative coordinates are legitimate. A point on a monitor to the left of the primary one has a negative X. These keep truncating toward zero, like the existing `PointToDip`: -5 pixels at 1.25 becomes -4 DIP, not -5. I am not switching to rounding. That would change what the layout code gets back from `DipToPixelsInX` and `DipToPixelsInY` today, and nothing here asks for it.

A zero factor is still possible through the array constructor, and a zero DPI can be passed to the static method. Dividing by zero gives infinity, or NaN for zero pixels, and the int cast is then undefined. The existing comment on `SizeToDip` already states this for the factor case. I keep that comment, and the new static method carries a matching remark. I am not adding guards, because the existing conversions have none, and a guard that only some methods enforce would make the class inconsistent.

Nothing else in the file needs to change. The constructors, the stored fields and `DipToPixelsConversionFactors` stay exactly as they are. The existing public methods keep their names and signatures, and only their bodies delegate to the helpers. The class summary gains a sentence about the wider range of conversions, so the type's description matches what it now offers.

A test should pin down the following cases. First, `PixelsToDipInX` and `PixelsToDipInY` equal the corresponding component of `SizeToDip` for a spread of values at factors of 1.25 and 1.5, negatives included. Second, `RectangleToDip` equals a rectangle built from `PointToDip` of the location and `SizeToDip` of the size, and likewise for `RectangleFromDip`. Third, the padding conversions apply the Y factor to top and bottom when the X and Y factors differ, which the array constructor makes easy to set up. Fourth, the static `PixelsToDip(120, 120.0)` gives 96, and the float overload gives the same. Finally, at the default 96 DPI every conversion is the identity.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Converts values in Dpi units.  These result should be able to be placed on any control like a winform or other.
     /// The user does not need to worry about the screen resolution or the messiness related to it.
+    /// Single values, sizes, points, rectangles and paddings can be converted in both directions.
     /// </summary>
     public class DpiConverter
     {
@@ -70,6 +71,38 @@
         }
 
         /// <summary>
+        /// Converts a horizontal pixel value to DIPs: divides by the X factor and truncates toward zero.
+        /// </summary>
+        private int ToDipX(int pixels)
+        {
+            return (int)(pixels / this.dipToPixelsX);
+        }
+
+        /// <summary>
+        /// Converts a vertical pixel value to DIPs: divides by the Y factor and truncates toward zero.
+        /// </summary>
+        private int ToDipY(int pixels)
+        {
+            return (int)(pixels / this.dipToPixelsY);
+        }
+
+        /// <summary>
+        /// Converts a horizontal DIP value to pixels: multiplies by the X factor and truncates toward zero.
+        /// </summary>
+        private int FromDipX(int dip)
+        {
+            return (int)(dip * this.dipToPixelsX);
+        }
+
+        /// <summary>
+        /// Converts a vertical DIP value to pixels: multiplies by the Y factor and truncates toward zero.
+        /// </summary>
+        private int FromDipY(int dip)
+        {
+            return (int)(dip * this.dipToPixelsY);
+        }
+
+        /// <summary>
         /// Converts Device-Independent-Dots (DIP) which will always be 96 per inch to a resolution of Dots Per Inch
         /// (DPI) that is custom tailored to a running system, say to a 120 DPI display monitor.
         /// Used to enable developers to work with platform independent values.  This allows user interfaces to appear
@@ -97,6 +130,32 @@
         public static int DipToPixels(int dip, float dotsPerInch)
         {
             return DipToPixels(dip, (double)dotsPerInch);
+        }
+
+        /// <summary>
+        /// Converts pixels at a given resolution of Dots Per Inch (DPI) back to Device-Independent-Dots (DIP),
+        /// which are always 96 per inch.  (The opposite conversion from 'DipToPixels'.)
+        /// </summary>
+        /// <param name="pixels">The pixels measured at the given resolution.</param>
+        /// <param name="dotsPerInch">The dots which represent one inch on the physical resolution of the machine.</param>
+        /// <returns>The pixel value converted to DIPs.</returns>
+        public static int PixelsToDip(int pixels, double dotsPerInch)
+        {
+            // Multiplies before dividing so exact cases stay exact: 120 pixels at 120 DPI is
+            // 11520 / 120, which is 96.  Truncates toward zero; a zero DPI gives an undefined int cast.
+            return (int)(pixels * StandardDpi / dotsPerInch);
+        }
+
+        /// <summary>
+        /// Converts pixels at a given resolution of Dots Per Inch (DPI) back to Device-Independent-Dots (DIP),
+        /// which are always 96 per inch.  (The opposite conversion from 'DipToPixels'.)  Float overload.
+        /// </summary>
+        /// <param name="pixels">The pixels measured at the given resolution.</param>
+        /// <param name="dotsPerInch">The dots which represent one inch on the physical resolution of the machine.</param>
+        /// <returns>The pixel value converted to DIPs.</returns>
+        public static int PixelsToDip(int pixels, float dotsPerInch)
+        {
+            return PixelsToDip(pixels, (double)dotsPerInch);
         }
 
         /// <summary>
@@ -128,6 +187,28 @@
         }
 
         /// <summary>
+        /// Converts an X-Dimension in pixels on the host system to Device-Independent-Dots (DIP), 96 per inch.
+        /// Gives the same value as the width from 'SizeToDip'.
+        /// </summary>
+        /// <param name="pixels">The pixels at the horizontal resolution.</param>
+        /// <returns>The pixel value converted to DIPs.</returns>
+        public int PixelsToDipInX(int pixels)
+        {
+            return this.ToDipX(pixels);
+        }
+
+        /// <summary>
+        /// Converts a Y-Dimension in pixels on the host system to Device-Independent-Dots (DIP), 96 per inch.
+        /// Gives the same value as the height from 'SizeToDip'.
+        /// </summary>
+        /// <param name="pixels">The pixels at the vertical resolution.</param>
+        /// <returns>The pixel value converted to DIPs.</returns>
+        public int PixelsToDipInY(int pixels)
+        {
+            return this.ToDipY(pixels);
+        }
+
+        /// <summary>
         /// Convert Dimensions on a system with a resolution different from 96 Dots Per Inch (DPI),
         /// so that the results are normalized to 96 DPI which is the standard for all Windows systems
         /// and is the basis for all scripts and programs written in windows.
@@ -138,7 +219,7 @@
         {
             // Divides by the factor and truncates: 125 pixels at factor 1.25 gives 100 DIP; a zero
             // factor gives infinity and an undefined int cast.
-            return new Size((int)(size.Width / this.dipToPixelsX), (int)(size.Height / this.dipToPixelsY));
+            return new Size(this.ToDipX(size.Width), this.ToDipY(size.Height));
         }
 
         /// <summary>
@@ -150,7 +231,35 @@
         /// <returns>The Point struct converted to Dots Per Inch 96.</returns>
         public Point PointToDip(Point point)
         {
-            return new Point((int)(point.X / this.dipToPixelsX), (int)(point.Y / this.dipToPixelsY));
+            return new Point(this.ToDipX(point.X), this.ToDipY(point.Y));
+        }
+
+        /// <summary>
+        /// Convert a Rectangle on a system with a resolution different from 96 Dots Per Inch (DPI),
+        /// so that the result is normalized to 96 DPI.  The location and the size are converted separately,
+        /// so the right and bottom edges can differ by a pixel from converting those edges directly.
+        /// </summary>
+        /// <param name="rectangle">A Rectangle struct from the host system with a configurable resolution.</param>
+        /// <returns>The Rectangle struct converted to Dots Per Inch 96.</returns>
+        public Rectangle RectangleToDip(Rectangle rectangle)
+        {
+            return new Rectangle(this.PointToDip(rectangle.Location), this.SizeToDip(rectangle.Size));
+        }
+
+        /// <summary>
+        /// Convert a Padding on a system with a resolution different from 96 Dots Per Inch (DPI),
+        /// so that the result is normalized to 96 DPI.  Left and right use the horizontal factor,
+        /// top and bottom the vertical one.
+        /// </summary>
+        /// <param name="padding">A Padding struct from the host system with a configurable resolution.</param>
+        /// <returns>The Padding struct converted to Dots Per Inch 96.</returns>
+        public Padding PaddingToDip(Padding padding)
+        {
+            return new Padding(
+                this.ToDipX(padding.Left),
+                this.ToDipY(padding.Top),
+                this.ToDipX(padding.Right),
+                this.ToDipY(padding.Bottom));
         }
 
         /// <summary>
@@ -163,7 +272,7 @@
         public Size SizeFromDip(Size size)
         {
             // Multiplies then truncates, so a round trip through SizeToDip can lose a pixel.
-            return new Size((int)(size.Width * this.dipToPixelsX), (int)(size.Height * this.dipToPixelsY));
+            return new Size(this.FromDipX(size.Width), this.FromDipY(size.Height));
         }
 
         /// <summary>
@@ -176,7 +285,35 @@
         public Point PointFromDip(Point point)
         {
             
-            return new Point((int)(point.X * dipToPixelsX), (int)(point.Y * this.dipToPixelsY));
+            return new Point(this.FromDipX(point.X), this.FromDipY(point.Y));
+        }
+
+        /// <summary>
+        /// Convert a Rectangle normalized to 96 Dots Per Inch (DPI) to the resolution of the host system.
+        /// (The opposite conversion from 'ToDip'.)  The location and the size are converted separately,
+        /// so the right and bottom edges can differ by a pixel from converting those edges directly.
+        /// </summary>
+        /// <param name="rectangle">A Rectangle struct normalized to Dots Per Inch 96.</param>
+        /// <returns>The Rectangle struct converted to the host system.</returns>
+        public Rectangle RectangleFromDip(Rectangle rectangle)
+        {
+            return new Rectangle(this.PointFromDip(rectangle.Location), this.SizeFromDip(rectangle.Size));
+        }
+
+        /// <summary>
+        /// Convert a Padding normalized to 96 Dots Per Inch (DPI) to the resolution of the host system.
+        /// (The opposite conversion from 'ToDip'.)  Left and right use the horizontal factor,
+        /// top and bottom the vertical one.
+        /// </summary>
+        /// <param name="padding">A Padding struct normalized to Dots Per Inch 96.</param>
+        /// <returns>The Padding struct converted to the host system.</returns>
+        public Padding PaddingFromDip(Padding padding)
+        {
+            return new Padding(
+                this.FromDipX(padding.Left),
+                this.FromDipY(padding.Top),
+                this.FromDipX(padding.Right),
+                this.FromDipY(padding.Bottom));
         }
 
         /// <summary>
